The form picks a lookup column by language in four places: once each for the workshop and product labels when the form loads, and once in each code box's lost-focus handler. Each place repeats the same block: if the language is "V", read the base column (ten_px or ten_vt), otherwise read the column with "2" appended. The four copies can drift apart, for example by a mistyped column name or a changed language test in one of them. I want that rule written once and the four label updates reduced to one line each. The labels must show exactly what they show today.

Today the workshop and product name labels are filled in two situations. One is the background-priority callback queued from Form_Loaded, after SearchInit has run on each lookup. The other is the PreviewLostFocus handler of txtMaPx or txtMaSp. In all four places the code first checks that RowResult is not null. It then compares StartupBase.M_LAN with "V" and assigns the label in two branches that differ only in the column name: ten_px against ten_px2, or ten_vt against ten_vt2.

The awkward part is the if/else. Both branches perform the same assignment, and only the column name changes. The real rule is simpler: with language "V" use the base column, with any other value use the base column followed by "2". Writing the rule as a branch hides it and makes each copy a place where a typo or a different comparison could creep in. A reader also has to compare six lines each time to confirm the four copies agree.

I will add one small private static method, NameColumn, that takes the base column name and returns either that name or the name with "2" appended, using the same test, StartupBase.M_LAN == "V". Each label update becomes one assignment that indexes RowResult with NameColumn("ten_px") or NameColumn("ten_vt") and calls ToString on the result.

I return a column name rather than reading the row inside the helper for a reason. RowResult's exact type is not declared anywhere this form touches, and the form only ever indexes it with a string. A helper that takes the row would have to commit to a parameter type such as DataRow or DataRowView, and that might not match. A helper that returns a string fits whatever indexer RowResult has, because the call sites keep indexing it exactly as they do now. A conditional expression written inline at each site was another option, but it would still repeat the "V" test four times, and the point here is to state the rule once.

Behaviour must stay identical. The test stays ==, not Equals, so a null M_LAN still falls to the second-language column as it does now rather than throwing. M_LAN is still read at the moment the label is set, because NameColumn reads it on each call. The comparison stays ordinal and case-sensitive, so "v" still selects ten_px2, exactly as the present branches do. The RowResult null checks, the surrounding null checks on the text boxes, and the else branches that clear the labels all stay as they are. That means a lookup without a selected row still leaves the label's old text.

Two examples with a workshop lookup row whose ten_px is "PX Cơ khí" and ten_px2 is "Mechanical shop". With M_LAN equal to "V", the present code takes the first branch and sets lblTenPx to "PX Cơ khí". The new line asks for NameColumn("ten_px"), which returns "ten_px", and gets the same text. With M_LAN equal to "E", the present code takes the else branch and reads ten_px2. NameColumn returns "ten_px" + "2", which is "ten_px2", so the label again shows "Mechanical shop". The product label works the same way with ten_vt and ten_vt2.

The comment above the background callback in Form_Loaded says the labels get ten_px or ten_vt for language "V" and the second-language column otherwise. That stays true. The summary on txtMaSp_PreviewLostFocus names ten_vt or ten_vt2, which also stays accurate. I will give the new method its own summary saying what it returns. I will not touch Voucher_Lan0: it uses M_LAN.Equals("V"), which would throw on a null language where == does not, so merging it into the same helper would change a result in that case.

No other file depends on this. The helper is private and static, and no existing member changes name or signature. Sibling forms have their own copies of these handlers, and those are unaffected. The lookup column names are not persisted anywhere by this change, so no stored data or query is involved.

The method goes right after ToDecimal, next to the other small static helper the form already has, so the file keeps one spot for such utilities.

A test should pin down three things. NameColumn("ten_px") returns "ten_px" when M_LAN is "V". It returns "ten_px2" when M_LAN is any other value, including "v" and null. After loading, and after focus leaves either code box, both labels show the same column values as before for both languages.

@@ -123,23 +123,13 @@
                 {
                     txtMaPx.SearchInit();
                     if (txtMaPx.RowResult != null)
-                    {
-                        if (StartupBase.M_LAN == "V")
-                            lblTenPx.Text = txtMaPx.RowResult["ten_px"].ToString();
-                        else
-                            lblTenPx.Text = txtMaPx.RowResult["ten_px2"].ToString();
-                    }
+                        lblTenPx.Text = txtMaPx.RowResult[NameColumn("ten_px")].ToString();
                 }
                 if (txtMaSp != null)
                 {
                     txtMaSp.SearchInit();
                     if (txtMaSp.RowResult != null)
-                    {
-                        if (StartupBase.M_LAN == "V")
-                            lblTenSp.Text = txtMaSp.RowResult["ten_vt"].ToString();
-                        else
-                            lblTenSp.Text = txtMaSp.RowResult["ten_vt2"].ToString();
-                    }
+                        lblTenSp.Text = txtMaSp.RowResult[NameColumn("ten_vt")].ToString();
                 }
             }));
 
@@ -259,6 +249,15 @@
         {
             string text = Convert.ToString(value).Trim();
             return text == "" ? 0 : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Name column to read from a lookup row: the column as given for language "V", the
+        /// second-language column with the suffix 2 otherwise.
+        /// </summary>
+        private static string NameColumn(string column)
+        {
+            return StartupBase.M_LAN == "V" ? column : column + "2";
         }
 
         /// <summary>
@@ -487,12 +486,7 @@
             if (txtMaPx != null)
             {
                 if (txtMaPx.RowResult != null)
-                {
-                    if (StartupBase.M_LAN == "V")
-                        lblTenPx.Text = txtMaPx.RowResult["ten_px"].ToString();
-                    else
-                        lblTenPx.Text = txtMaPx.RowResult["ten_px2"].ToString();
-                }
+                    lblTenPx.Text = txtMaPx.RowResult[NameColumn("ten_px")].ToString();
             }
             else
             {
@@ -509,12 +503,7 @@
             if (txtMaSp != null)
             {
                 if (txtMaSp.RowResult != null)
-                {
-                    if (StartupBase.M_LAN == "V")
-                        lblTenSp.Text = txtMaSp.RowResult["ten_vt"].ToString();
-                    else
-                        lblTenSp.Text = txtMaSp.RowResult["ten_vt2"].ToString();
-                }
+                    lblTenSp.Text = txtMaSp.RowResult[NameColumn("ten_vt")].ToString();
             }
             else
             {
